Auto scrolling during a drag has only one speed. As soon as the pointer touches the 16 unit margin, the view moves 16 drawing units per tick, and pulling the pointer further out makes no difference. That is too coarse for placing something just past the edge and slow for crossing a large drawing. The speed should follow the pointer: slow where the margin begins, today's speed at the visible edge, and up to three times that beyond it. All four directions should behave alike, scrolling must still stop exactly at the offset limits, and it must keep moving when zoomed out.

The scroller decides two things on every tick: whether the pointer is close enough to an edge, and how far to move. The first decision uses the pointer position, the second does not. Once `xlocation` is beyond the visible right edge minus `scrollMargin`, the step is `AUTOSCROLL_STEP`, which is 16, unless less room than that remains. The left, bottom and top branches do the same. The pointer acts as a switch, when a person dragging expects it to act as a throttle.

With a 50 ms interval, 16 units per tick is 320 units per second, and that is both the starting speed and the top speed. Someone who wants to reveal a few more units gets a jump of 16 on the first tick. Someone who wants to cross several thousand units has no way to ask for more. No single constant serves both, so changing the value of `AUTOSCROLL_STEP` only moves the complaint from one person to the other.

The information I need is already there. The comparison in each branch is really a test that the pointer has gone a positive distance past the inner border of the margin. If I keep that distance instead of only its sign, I have a depth, and the step can be proportional to it. I want a depth equal to the whole margin, which is the visible edge itself, to give exactly `AUTOSCROLL_STEP`, so the existing constant keeps a clear meaning and the familiar speed stays at a natural place.

The alternative I consider is acceleration over time, where the step grows the longer the pointer stays in the margin. That needs a tick counter per axis, a reset when the pointer leaves, and another reset when scrolling is switched off and on. It also makes the speed hard to steer, because the only way to slow down is to leave the margin and come back. Depth needs no state between ticks, and easing the pointer back slows the scroll at once.

Take a horizontal example at zoom 1, with an offset of 100, a visible right bound of 400 and a maximum offset of 500. The visible edge lies at 500 in drawing coordinates and the margin begins at 484. A pointer at 485, at 492 or at 600 gets a step of 16 today. With the proportional rule, 492 has a depth of 8 and gets 8, and 500 has a depth of 16 and gets 16. 530 has a depth of 46 and gets 46, while 600 has a depth of 116 and is held at 48.

The pointer at 485 has a depth of 1, which would give a step of 1. That is 20 units per second, slow enough to look as if nothing is happening, so I set a floor of 2 units. The ceiling of 48 matters for the opposite reason: with the pointer far outside the view, an unlimited step would throw the content past too quickly to follow. Together they give roughly 40 to 960 units per second at ordinary zoom.

Zooming out needs more care than a fixed floor. The offset moves by the step scaled to the zoom, while the client is told the unscaled step. At zoom 0.25 a step of 2 units is half a pixel, and at smaller zooms it would probably round to nothing. The offset would then stand still while the client believes the view has moved, and a dragged shape would drift away from the pointer. The old step of 16 is 4 pixels at that zoom, so today this hardly matters, but small steps bring it within reach.

So the floor has to be the larger of 2 units and one screen pixel expressed in drawing units. `ZoomHelper.unscale` already converts the margin this way, and the same call with 1 gives the pixel. At zoom 0.25 that is 4 units, so a barely entered margin moves one pixel per tick. At extreme zoom out, below about one forty-eighth, one pixel is larger than the 48 unit ceiling. There I let the floor win, because a step that moves the view is better than one that only claims to.

Zooming in has its own trap. The margin is divided by the zoom, so at a very large factor `scrollMargin` may come out as 0. Today that is harmless, since the value is only added and subtracted. Once it becomes a divisor it would throw inside a timer tick. I treat the divisor as at least 1 while leaving the margin itself alone, so the place where scrolling begins does not move. With a zero margin, the first unit past the edge then gives a step of 16.

The depth is measured in drawing units, and so is the margin, so their ratio is independent of the zoom. Halfway through the margin gives about half the edge speed whether the view is enlarged or reduced, apart from integer rounding and the floor. The step itself stays in drawing units, as it is today, which means a zoomed-in view still travels more pixels per tick than a zoomed-out one. Changing that is a separate question, and I leave it as it is.

Putting the calculation into each of the four branches would repeat the depth, the floor, the ceiling and the room limit four times, with signs that are easy to get wrong. The two axes differ only in which coordinates they use, so I move the rule into one function that takes the position, both edges, the room on both sides, the margin and the floor, and returns a signed step. A second small function turns a depth into a step. Horizontal and vertical scrolling then cannot drift apart later.

The conditions themselves must not shift. Depth greater than 0 is the same test as the present strict comparison, so a pointer exactly on the inner border still does not scroll. The forward side is still tried first, and the back side only if forward does not apply, which keeps the outcome in a view so narrow that both margins overlap. The step is still limited by the remaining room: with 10 units left, a pointer at the edge gets 10, both before and after. A pointer held at 48 also gets 10, so the limits hold at the higher speed.

Link creation, dragging and area selection each build a scroller with themselves as the client and only switch it through `AutoScrollEnabled`, so their use of the class is unaffected. What they do notice is that the step handed to `OnScroll` now varies and can be larger than 16. They probably apply whatever amount they receive, which still has to be checked. The same goes for the pointer position they report: it presumably moves along with the scroll, otherwise the depth would shrink as the view advances.

A test with a stub client and view should pin the step at a depth of 1, 8, 16, 46 and 116 at zoom 1, expecting 2, 8, 16, 46 and 48, with the negative values on the opposite side and the same on the vertical axis. It should confirm no movement exactly on the inner border, the 10 unit case near the limit, a real offset change at zoom 0.25, and no exception at a zoom that reduces the margin to 0. The descriptions that promise a 16 unit maximum and 320 units per second also become false, so they have to state the new range.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a drawing view while a client drags near its edges. A Windows Forms timer ticks every 50
  * ms while it is enabled. Each tick reads the client's last pointer position and computes a step
- * in unscaled drawing units. It then shifts the view's DrawingOffset by that step scaled to the
+ * in unscaled drawing units, which grows with the distance the pointer has gone past the inner
+ * border of the edge margin. It then shifts the view's DrawingOffset by that step scaled to the
  * zoom and calls the client's OnScroll with the unscaled step so the client can redraw.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Elrevia.Together.DrawingSurface.Tools
 {
 	/// <summary>
-	/// Auto scroll tool.
+	/// Auto scroll tool. The further the pointer is dragged into the edge margin or beyond the
+	/// visible edge, the faster it scrolls.
 	/// </summary>
 	public class AutoScroller
 	{
@@ -31,8 +33,8 @@
 			client = scrollClient;
 			autoScrollTimer = new Timer();
 			autoScrollTimer.Tick += new System.EventHandler(timerTick);
-			// With a step of at most 16 units per tick, scrolling reaches at most 320 units per
-			// second.
+			// At ordinary zoom the speed goes from about 40 units per second where the margin
+			// begins, over 320 at the visible edge, to at most 960 well outside the view.
 			autoScrollTimer.Interval = 50;
 		}
 		#endregion
@@ -67,6 +69,10 @@
             client.OnScroll(point, relativeScrollPoint);
 		}
 
+		/// <summary>
+		/// Computes the step of one tick for a pointer position given in drawing coordinates.
+		/// </summary>
+		/// <returns>Signed step in unscaled drawing units, empty when nothing has to scroll.</returns>
 		private Point getAutoScrollDelta(int xlocation, int ylocation)
 		{
 			Point point = Point.Empty;
@@ -81,64 +87,64 @@
 			Point actualOffset = ZoomHelper.unscale(DrawingView.DrawingOffset, DrawingView.ZoomFactor);
 			Rectangle visibleBounds = ZoomHelper.unscale(DrawingView.ControlVisibleBounds, DrawingView.ZoomFactor);
 			int scrollMargin = ZoomHelper.unscale(LAST_MARGIN, DrawingView.ZoomFactor);
-			int scrollStep = AUTOSCROLL_STEP;
+			// When zoomed out, a small step could scale to less than a pixel. The view would then
+			// stand still while the client is told that it moved.
+			int minStep = Math.Max(AUTOSCROLL_MIN_STEP, ZoomHelper.unscale(1, DrawingView.ZoomFactor));
 
 			int rightMove = maxOffset.X - actualOffset.X;
 			int leftMove = -minOffset.X + actualOffset.X;
-			// Scrolls right only when there is room left and the pointer is within the margin of
-			// the right visible edge, in drawing coordinates.
-			if (rightMove > 0 && xlocation > visibleBounds.Right + actualOffset.X - scrollMargin)
-			{
-				// The step is capped by the remaining room: with 40 units left it moves 16, with
-				// 10 left it moves 10.
-				if (rightMove > scrollStep)
-				{
-					point.X = scrollStep;
-				}
-				else
-				{
-					point.X = rightMove;
-				}
-			}
-			else if (leftMove > 0 && xlocation < actualOffset.X + scrollMargin)
-			{
-				if (leftMove > scrollStep)
-				{
-					point.X = -scrollStep;
-				}
-				else
-				{
-					point.X = -leftMove;
-				}
-			}
+			// The offset turns the visible edges into drawing coordinates, the ones the pointer
+			// position is given in.
+			point.X = getAxisStep(xlocation, actualOffset.X, visibleBounds.Right + actualOffset.X,
+				leftMove, rightMove, scrollMargin, minStep);
 
 			// Same rule on the Y axis, toward the maximum offset when the pointer nears the bottom
 			// edge and toward the minimum when it nears the top.
 			int upMove = maxOffset.Y - actualOffset.Y;
 			int downMove = -minOffset.Y + actualOffset.Y;
-			if (upMove > 0 && ylocation > visibleBounds.Bottom + actualOffset.Y - scrollMargin)
+			point.Y = getAxisStep(ylocation, actualOffset.Y, visibleBounds.Bottom + actualOffset.Y,
+				downMove, upMove, scrollMargin, minStep);
+			return point;
+		}
+
+		/// <summary>
+		/// Computes the signed step for one axis. All values are in unscaled drawing units.
+		/// </summary>
+		/// <param name="location">Pointer position on the axis.</param>
+		/// <param name="nearEdge">Left or top visible edge.</param>
+		/// <param name="farEdge">Right or bottom visible edge.</param>
+		/// <param name="backRoom">Room left toward the minimum offset.</param>
+		/// <param name="forwardRoom">Room left toward the maximum offset.</param>
+		/// <param name="scrollMargin">Width of the edge margin.</param>
+		/// <param name="minStep">Smallest step, unless less room than that is left.</param>
+		private static int getAxisStep(int location, int nearEdge, int farEdge,
+			int backRoom, int forwardRoom, int scrollMargin, int minStep)
+		{
+			// Depth is the distance past the inner border of the margin. It equals the margin when
+			// the pointer is on the visible edge, and is larger outside the view.
+			int forwardDepth = location - (farEdge - scrollMargin);
+			int backDepth = nearEdge + scrollMargin - location;
+
+			// The step is capped by the remaining room: where the pointer asks for 16 units and
+			// only 10 are left, it moves 10.
+			if (forwardRoom > 0 && forwardDepth > 0)
 			{
-				if (upMove > scrollStep)
-				{
-					point.Y = scrollStep;
-				}
-				else
-				{
-					point.Y = upMove;
-				}
+				return Math.Min(getStepForDepth(forwardDepth, scrollMargin, minStep), forwardRoom);
 			}
-			else if (downMove > 0 && ylocation < actualOffset.Y + scrollMargin)
+			if (backRoom > 0 && backDepth > 0)
 			{
-				if (downMove > scrollStep)
-				{
-					point.Y = -scrollStep;
-				}
-				else
-				{
-					point.Y = -downMove;
-				}
+				return -Math.Min(getStepForDepth(backDepth, scrollMargin, minStep), backRoom);
 			}
-			return point;
+			return 0;
+		}
+
+		private static int getStepForDepth(int depth, int scrollMargin, int minStep)
+		{
+			// A strong zoom can shrink the unscaled margin to 0, which must not be a divisor.
+			int step = AUTOSCROLL_STEP * depth / Math.Max(scrollMargin, 1);
+			// The minimum is applied last, so that it also wins over the maximum when a single
+			// pixel covers more units than the largest step.
+			return Math.Max(minStep, Math.Min(step, AUTOSCROLL_MAX_STEP));
 		}
 
 		private void timerTick(object sender, System.EventArgs e)
@@ -170,10 +176,16 @@
 
 		#region Constants
 		/// <summary>
-		/// Both the edge margin and the largest step per tick are 16 units.
+		/// Width of the edge margin, before it is unscaled by the zoom.
 		/// </summary>
 		private static int LAST_MARGIN = 16;
+		/// <summary>
+		/// Step per tick when the pointer is exactly on the visible edge. Other steps are in
+		/// proportion to it, between the minimum and the maximum below.
+		/// </summary>
 		private static int AUTOSCROLL_STEP = 16;
+		private static int AUTOSCROLL_MIN_STEP = 2;
+		private static int AUTOSCROLL_MAX_STEP = 48;
 		#endregion
 	}
 }
